A view layer gives the offset to the top of the current page and the height of content on it, but not where that content ends, how much of the graphic still lies below it, or whether a given vertical position falls on this page. Anyone placing links or annotations, or showing progress through a long graphic, must work these out by hand and settle the boundary case themselves. Let the layer answer all three directly. The remaining height must never be negative, and a position on the boundary between adjoining pages must belong only to the later page. Existing members keep their results.

The layer describes the current page by two numbers. PageOffset is the offset to the top of the page and PageHeight is the height of content on it, each read straight from the native object. The comment inside PageOffset already says that the two together describe the slice of the larger graphic that falls on the page, yet nothing on the class puts them together. The slice exists as an idea in a comment, and each caller has to rebuild it.

That rebuilding is easy arithmetic with two places to slip. The first is the end of the slice: if one caller treats it as inclusive and another as exclusive, a link sitting exactly on a page break is placed twice or not at all. The second is the height left below the page, where a plain subtraction can go below zero if the slice reaches past the end of the graphic. Both are better settled once, beside the values they depend on.

I add three members. PageBottom is PageOffset plus PageHeight. RemainingHeight is ScrollHeight minus PageBottom, held at zero or above. ContainsOffset takes a vertical offset into the larger graphic and says whether it lies on the current page. Truncated is the nearest existing answer to the question of what is left, but it is a yes or no from the native object and says nothing about how much. I leave it as it is and do not redefine it through RemainingHeight, since the native object may judge truncation on grounds other than height.

Take a graphic with a ScrollHeight of 2500 and a page with a PageOffset of 800 and a PageHeight of 800. Today the caller gets just those numbers. With the new members PageBottom gives 1600 and RemainingHeight gives 900. ContainsOffset returns true for 800 and for 1599, and false for 799 and for 1600. If the next page starts at 1600, that position belongs to it alone, which is why the range includes its top and excludes its bottom.

For the clamp, suppose the final page reports an offset of 2400 and a height of 120 against the same 2500. PageBottom is then 2520, and the bare difference would be minus 20. RemainingHeight returns 0, which is the truthful answer to how much is still to come. I do not clamp PageBottom itself, because it should stay the exact sum of the two values it is built from; hiding the overshoot there would make the three numbers disagree. A page with a height of zero contains no offset at all, which follows from the same comparison without a special case.

The new members go through the existing properties and not through mIndirectObject directly. PageOffset, PageHeight and Truncated are virtual so that subclasses can override them, and a subclass that adjusts the offset should see the derived values follow. It also means the KeepAlive handling stays inside the getters that touch the native object, and the derived code only works on plain integers afterwards. The price is a few more native reads per call, which fits the present habit of reading afresh each time. I make the derived members non-virtual: a subclass changes the inputs, and the relation between them holds.

Math.Max needs the System namespace, so that import joins the others. The comment in PageOffset should now point to PageBottom for the end of the slice. The two new properties carry Category and Description like their neighbours, so a property grid over a layer will show two more read-only entries. The factory also creates this class for EMF objects, so those gain the members too; whether the page values mean much for them still has to be checked, but nothing they return today changes.

A test should pin the boundaries more than the sums: the top offset is contained, the bottom offset is not, and the offset just before the bottom is. It should also cover a slice that overshoots the graphic giving a remaining height of 0, and a subclass overriding PageOffset seeing PageBottom move with it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using WebAlvetor.ABCpdf14;
@@ -47,7 +48,7 @@
 		[Description("The offset to the top of the current page.")]
 		public virtual int PageOffset {
 			// Offset and height together describe the slice of the larger graphic that falls on
-			// the current page.
+			// the current page. PageBottom gives the end of that slice.
 			get => XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0));
 		}
 	
@@ -59,6 +60,26 @@
 		public virtual int PageHeight {
 			get => XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0));
 		}
+
+		/// <summary>
+		/// The offset to the bottom of the content on the current page.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The offset to the bottom of the content on the current page.")]
+		public int PageBottom {
+			// Built from the virtual properties so that overrides in subclasses are respected.
+			get => PageOffset + PageHeight;
+		}
+
+		/// <summary>
+		/// The height of the content which lies below the current page. Zero if there is none.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The height of the content which lies below the current page.")]
+		public int RemainingHeight {
+			// The slice may reach past the end of the graphic, so never report a negative height.
+			get => Math.Max(0, ScrollHeight - PageBottom);
+		}
 	
 		/// <summary>
 		/// Whether the image is truncated.
@@ -69,6 +90,18 @@
 			get => XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.Truncated, 0));
 		}
 
+		/// <summary>
+		/// Determines whether a vertical position in the larger graphic falls on the current page.
+		/// </summary>
+		/// <param name="offset">The offset from the top of the larger graphic.</param>
+		/// <returns>True if the position is on the current page.</returns>
+		[Description("Determines whether a vertical position in the larger graphic falls on the current page.")]
+		public bool ContainsOffset(int offset) {
+			// The top is included and the bottom is not, so that a position on the boundary
+			// between two adjoining pages belongs only to the later one.
+			return offset >= PageOffset && offset < PageBottom;
+		}
+
 		internal new static ViewLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 			return MakeArray<ViewLayer>(inIDs, inObjects);
 		}
